Today an operator can use anything within 2 units of it, even through a wall, a closed door or a crate. The range check is a straight 3D distance, so an icon appears on a usable object in the next room, and tapping it spends the AP and triggers the interaction. The reach check should also require an unobstructed path between the operator and the object. This applies both to the icons shown around the active operator or its destination ghost and to the interaction itself. Walls should mean what players see them mean.

Right now reach is decided in two places, and both use only `Vector3.Distance` against `c_InteractionDist`, which is 2.0. `GetNear` keeps every `CCharInteractionIcons` that `CanInteract(actor)` and lies within that distance of `pos`. `Interact` repeats the same comparison with the actor's own position before it spends `c_InteractionAPCost` and calls `target.Interact()`. Nothing in between considers geometry. A 2-unit sphere easily crosses a thin wall, so the operator sees and uses things it has no physical access to.

Here is a concrete case. The actor stands at (0,0,0) and a usable sits at (1.5,0,0), with a wall slab between them at x = 0.75 that is 2 units tall. The distance is 1.5, which is not greater than 2. Today the icon is shown, the `Interact` guard passes, one AP is spent and the target fires. After the change, a ray from (0,1,0) to (1.5,1,0) hits the slab's collider, so the icon stays hidden and `Interact` returns false with the AP untouched. If the slab is removed, the ray hits nothing, and the result is the same as today.

I want one reach test that both paths share, so the icon and the action can never disagree. That matters because the tap solver calls `Interact` directly. If only the icons checked sight, a tap could still use something hidden behind a wall, and if only `Interact` checked it, an icon would promise an action that then silently fails. So I fold the distance comparison and a new sight test into a single private helper. `GetNear` and `Interact` will both call it, and `Interact` keeps its own position as the origin just as it does now.

For the sight test I cast from `pos` to the target's position, both raised by a fixed height, so the ray does not scrape along the floor collider. Positions handed in are probably ground-level pivots: the actor's transform and the ghost's spot. A plain `Physics.Linecast` is not enough, because it would stop on the actor's own collider or on the target's collider and report everything as blocked. Instead I take all hits along the segment with `Physics.RaycastAll` and skip the ones that do not count. Triggers are skipped, since they are not solid and may well include interaction volumes. Colliders belonging to the actor are skipped, and so are colliders belonging to the target.

Deciding what belongs to an object needs care. The icons component may sit on the usable object itself, on a child of it, or on a parent of its mesh. So I treat a hit as the target's own when its transform is under the target's transform, or when the target's transform is under it. The actor gets the same rule. I deliberately avoid `transform.root`, because a level may well group everything under one scene container, and that would wrongly swallow walls.

There are a few edge cases. When `pos` coincides with the target's position, the segment has zero length and cannot be normalised, so I treat it as in sight. When `GetNear` is evaluated from the destination ghost, the actor is not standing at `pos`. The actor-ownership skip then does nothing and does no harm. The actor may be null only in theory here, because `EvaluateNearCharsInteractions` already returns early on a null actor. I still guard that one dereference in the helper, since `GetNear` is public. Other characters standing in the way count as obstacles, and that matches the intent of needing physical access.

What `ignoreDist` should mean now also needs deciding. It already skips the whole reach condition in `GetNear`. I keep it that way, so it bypasses both distance and sight, and I reword the summary so the comment stays true. No caller passes true today, so nothing observable shifts for them. The method signatures and the constants' values stay as they are. I also adjust the class summary and the summary on `Interact` to mention sight.

I considered a physics layer mask for walls only. But nothing in this code knows the project's layers, and hard-coding one would break silently when layers change. Filtering by ownership works with whatever colliders exist. I also considered raycasting only inside `Interact`, but that is the disagreement problem described above.

A test should pin down a few things. First, the walled layout above must yield no icon from `EvaluateNearCharsInteractions`, and `Interact` must return false without reducing AP. Second, removing the wall must restore both. Third, a target whose own collider lies on the segment must still be reachable. Fourth, a trigger volume between the two must not block. Fifth, a target at 2.5 units must still be rejected before any ray is cast.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Interactions of the active operator with what stands close to it (see CCharInteractionIcons):
-/// their icons shown while it can act on them, and the interaction itself for 1 AP.
+/// Interactions of the active operator with what stands close to it and in plain sight
+/// (see CCharInteractionIcons): their icons shown while it can act on them, and the interaction
+/// itself for 1 AP.
 /// </summary>
 public class CCharToCharInteraction
 {
 	private const float c_InteractionDist = 2.0f;
 	private const int c_InteractionAPCost = 1;
+	private const float c_SightHeight = 1.0f;
 
 	private static List<CCharInteractionIcons> s_ShownIcons = new List<CCharInteractionIcons>();
 
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// Icons on everything near pos that actor may interact with: it needs the AP unless ignoreAP,
-	/// and the distance unless ignoreDist.
+	/// and to be in reach (close enough, with nothing solid in between) unless ignoreDist.
 	/// </summary>
 	public static void EvaluateNearCharsInteractions(Vector3 pos, CCharacter actor, bool ignoreAP, bool ignoreDist)
 	{
@@ -41,10 +43,44 @@
 		List<CCharInteractionIcons> near = new List<CCharInteractionIcons>();
 		foreach (CCharInteractionIcons icons in Object.FindObjectsOfType(typeof(CCharInteractionIcons)) as CCharInteractionIcons[])
 		{
-			if (icons.CanInteract(actor) && (ignoreDist || Vector3.Distance(pos, icons.transform.position) <= c_InteractionDist))
+			if (icons.CanInteract(actor) && (ignoreDist || IsInReach(pos, actor, icons)))
 				near.Add(icons);
 		}
 		return near;
+	}
+
+	/// <summary>
+	/// Whether something standing at pos can reach target: close enough, and with no solid
+	/// collider in between other than those of the actor and of the target itself.
+	/// </summary>
+	private static bool IsInReach(Vector3 pos, CCharacter actor, CCharInteractionIcons target)
+	{
+		if (Vector3.Distance(pos, target.transform.position) > c_InteractionDist)
+			return false;
+		return HasLineOfSight(pos, actor, target);
+	}
+
+	private static bool HasLineOfSight(Vector3 pos, CCharacter actor, CCharInteractionIcons target)
+	{
+		Vector3 from = pos + Vector3.up * c_SightHeight;
+		Vector3 to = target.transform.position + Vector3.up * c_SightHeight;
+		Vector3 dir = to - from;
+		float dist = dir.magnitude;
+		if (dist <= Mathf.Epsilon)
+			return true;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(from, dir / dist, dist))
+		{
+			if (hit.collider.isTrigger)
+				continue;
+			Transform hitTrans = hit.collider.transform;
+			if (actor && (hitTrans.IsChildOf(actor.transform) || actor.transform.IsChildOf(hitTrans)))
+				continue;
+			if (hitTrans.IsChildOf(target.transform) || target.transform.IsChildOf(hitTrans))
+				continue;
+			return false;
+		}
+		return true;
 	}
 
 	public static void HideAllInteractionIcons()
@@ -65,13 +101,13 @@
 	}
 
 	/// <summary>
-	/// The actor uses the target when it is close and has the AP.
+	/// The actor uses the target when it is close, nothing solid stands in between, and it has the AP.
 	/// </summary>
 	public static bool Interact(CCharacter actor, CCharInteractionIcons target)
 	{
 		if (!target || !target.CanInteract(actor) || actor.GetCurrState() != ECharStates.NORMAL
 			|| actor.GetCharDataComponent().GetCurrAP() < c_InteractionAPCost
-			|| Vector3.Distance(actor.transform.position, target.transform.position) > c_InteractionDist)
+			|| !IsInReach(actor.transform.position, actor, target))
 			return false;
 
 		actor.GetCharDataComponent().UseAP(c_InteractionAPCost);
